The option markup for other contact types can mark the wrong number of options as selected. Once the types are in alphabetical order, asking for one that sorts after "Other", such as "Title Company", marks both. A type whose own name contains "selected" can leave nothing marked. Types that differ only in case are listed twice and both get marked.

Exactly one option should be marked: the requested type regardless of case, or "Other" if nothing matches. Each type should be listed once whatever its case, keeping the first spelling, so forms show the contact's real type.

getList builds the markup in one pass and decides, item by item, whether to add the word selected. An item gets it when it equals selectedValue without regard to case, or when it is "other" and the markup built so far does not contain the text selected. That second test is meant as a fallback, but it can only look backwards. When the loop reaches "Other", it knows nothing about the items still to come.

The backward look is safe only while "Other" is the last entry. The defaults are added in that order, with "Other" after "Virtual Tour", so the code probably started from that assumption. Both the contact scan and the property change handler call _items.Sort(), though, and after a sort "Other" stands before "Title Company" and "Virtual Tour". From then on, any requested type that sorts after "Other" is marked together with "Other".

Take a sorted list of the defaults and a call with "Title Company". Under the present lines the loop reaches "Other", finds no selected in the markup, and marks it. It then reaches "Title Company", which equals the requested value, and marks that too. A browser probably honours the last mark in a single-choice box, which hides the fault, but anything that reads the first marked option gets "Other" instead.

The second weakness is that the fallback searches the markup as text, and the markup contains the type names themselves. Suppose a contact carries the type "Inspector (selected)" and getList is called with an empty string. The name sorts before "Other", so when the loop gets there IndexOf finds the word inside the name and the fallback is skipped. No option is marked, and a browser then probably shows the first entry, which nobody chose.

The third weakness is a disagreement about what makes two types the same. The selection compares lowered strings, while the scan and the handler ask _items.Contains, which for strings is an exact comparison. A contact typed "title company" therefore adds a second entry beside "Title Company". A request for either spelling matches both, and with "Other" ahead of them in the sorted list, three options end up marked.

These faults share one promise, that a single option is marked, so I treat them as one fix. The choice has to be made before any markup is written, over the whole list, and it has to end in a position rather than a yes or no per item. With one position, the loop can mark at most one option by construction, whatever the names contain and wherever "Other" stands.

So getList first looks up the index of selectedValue without regard to case, and only if that gives -1 looks up the index of the default type. The loop then runs by index and adds selected where i equals that index. For the sorted defaults and "Title Company", the lookup finds that entry, the fallback is never consulted, and "Other" is rendered plain. For the empty string with "Inspector (selected)" in the list, the lookup gives -1 and "Other" is marked.

Moving "Other" back to the end after every sort would be a smaller change, but it would alter the order people see in the box, and it would leave the text search and the case duplicates as they are. A boolean flag in place of the IndexOf call would cure the text search only, because it still cannot see a match that comes later. Neither is enough, and the alphabetical order is not what is wrong.

Making the lookup stop at the first match would on its own be enough to mark one option even with case duplicates in the list. I still want the duplicates gone, because otherwise a request for "Title Company" could mark the entry spelled "title company", depending on how the two sort. The box would also go on offering one type twice. Using the same comparison for adding and for selecting removes that ambiguity at the source.

The spelling that stays is the one already in the list. In the scan the defaults are there first, so "title company" on a contact is folded into "Title Company" and a request for "title company" selects that entry. This is a difference callers can notice: the marked option's value may carry different capitals from the value passed in. Today the exact spelling would also be present, but only as one of several marked options, so I accept that.

The comparison itself stays the one getList already uses, ToLower on both sides and then Equals, so what counts as a match for a requested value does not shift. A null selectedValue fails on ToLower now and still does, since the lookup lowers its argument straight away. I leave that alone, because giving null a meaning is a separate decision about what callers may pass.

The handler needs one more bit of care. It passes args.getNewVal() directly to Contains and Add, so a null would be stored and the next getList call would fail on item.ToLower(). The shared lookup would instead fail inside the event itself. The scan already skips anything that is not a string, so the handler does the same: it converts the value with as string and ignores a null result. An empty string is still accepted as a type, just as it is today.

Sorting stays with the two places that do it now. The scan sorts for every row even when nothing new was found, and that is what puts the defaults in alphabetical order when every scanned type is already known. If the adding step took over the sort, such a list would keep "Other" at the end and the visible order would change. So the adding step only reports whether it added something, and the handler sorts only in that case, as before. The list factory creates this class with its parameterless constructor, which this leaves alone.

A test should pin down the count of marked options. With a sorted list, "Title Company" yields one mark on that type, "mortgage" yields one on "Mortgage", and an unknown value yields one on "Other". A list holding "Inspector (selected)" and an empty request still marks "Other". A property change carrying "title company" leaves the number of options unchanged, while one carrying a new name adds it in its sorted place. The scan depends on Outlook, so the handler is probably the easier way in for such tests, after a first getList call has filled the list.

@@ -3,7 +3,8 @@
  * found on Outlook contacts. The static constructor marks the static list stale and subscribes to
  * Contact.propertyChanged. The first getList call then resets the defaults, scans the contacts
  * folder and clears the flag, so the scan runs once. After that, each RVCONTACTTYPE property
- * change appends any value not yet present and re-sorts the list.
+ * change appends any value not yet present and re-sorts the list. Types that differ only in
+ * case count as one type, and the markup marks exactly one option as selected.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
 		/// </summary>
 		private static Contact.PropertyChangedHandler _propChangedHandler;
 
+		/// <summary>
+		/// The type that is selected when the requested value matches no type in the list.
+		/// </summary>
+		private const string DefaultType = "Other";
+
+		/// <summary>
+		/// The known types. Types found on contacts go in through addType, so that no two entries
+		/// differ only in case.
+		/// </summary>
 		private static ArrayList _items;
 		private static bool _updateNeeded;
 
@@ -35,18 +45,25 @@
 
 			string list = "";
 			
-			// Must run before the loop, so that the first call renders the scanned types instead
-			// of an empty list.
+			// Must run before the lookup and the loop, so that the first call renders the scanned
+			// types instead of an empty list.
 			getTypeList();
-			
-			foreach(string item in _items)
-			{
+
+			// The choice is made over the whole list before any markup is built, because the
+			// requested type may stand after the default type in the sorted list.
+			int selectedIndex = indexOfType(selectedValue);
+			if(selectedIndex == -1)
+			{
+				selectedIndex = indexOfType(DefaultType);
+			}
+
+			for(int i = 0; i < _items.Count; i++)
+			{
+				string item = (string) _items[i];
+
 				list += "<option value=\"" + item  + "\"";
-			
-				// If no option before "Other" was marked selected, "Other" becomes the default.
-				// The check searches the markup built so far for the word selected.
-				if(selectedValue.ToLower().Equals(item.ToLower()) ||
-					(item.ToLower().Equals("other") && list.IndexOf("selected") == -1))
+
+				if(i == selectedIndex)
 				{
 					list += " selected";
 				}
@@ -96,11 +113,12 @@
 						columns =(Array) table.GetRow();
 						str = columns.GetValue(0) as string;
 		
-						// Skips null or non-string values and types already present. Sorting keeps
-						// the defaults and the scanned types in alphabetical order.
-						if(str != null && !_items.Contains(str))
+						// Skips null or non-string values. Types already present in any case are
+						// not added again, so the spelling met first is kept. Sorting keeps the
+						// defaults and the scanned types in alphabetical order.
+						if(str != null)
 						{
-							_items.Add(str);
+							addType(str);
 						}	
 						_items.Sort();
 					}	
@@ -121,10 +139,12 @@
 			{
 				case "RVCONTACTTYPE":
 					// Adds a new type straight from the event's value, without rescanning the
-					// folder.
-					if(!_items.Contains(args.getNewVal()))
+					// folder. Null or non-string values are skipped, as they are in the scan.
+					object newVal = args.getNewVal();
+					string newType = newVal as string;
+
+					if(newType != null && addType(newType))
 					{
-						_items.Add(args.getNewVal());
 						_items.Sort();
 					}
 					break;
@@ -145,7 +165,7 @@
 			_items.Add("Mortgage");
 			_items.Add("Title Company");
 			_items.Add("Virtual Tour");
-			_items.Add("Other");
+			_items.Add(DefaultType);
 
 			_updateNeeded = false;
 		}
@@ -159,6 +179,40 @@
 			Contact.propertyChanged += _propChangedHandler;
 			
 			_items = new ArrayList(8);
+		}
+
+		/// <summary>
+		/// Adds a type unless the list already holds it in any mix of upper and lower case. The
+		/// caller sorts the list afterwards.
+		/// </summary>
+		/// <returns>true if the type was added</returns>
+		private static bool addType(string type)
+		{
+			if(indexOfType(type) != -1)
+			{
+				return false;
+			}
+
+			_items.Add(type);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of a type in the list, ignoring case, or -1 if it is not there.
+		/// </summary>
+		private static int indexOfType(string type)
+		{
+			string lowered = type.ToLower();
+
+			for(int i = 0; i < _items.Count; i++)
+			{
+				if(((string) _items[i]).ToLower().Equals(lowered))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 
